The diagnostic runner always gives up after 240 frames. An effect that lingers longer, such as a slow fade or a looping sparkle that should eventually be cleaned up, drops out of the log while still alive, so nobody can tell when or whether it goes away. Callers need to be able to choose a longer or shorter window, with today's behaviour kept as the default.

Right now `Track` starts `Sample` with nothing but the object and a label. `Sample` walks a fixed array of checkpoints ending at 240 and, once the array is used up, finishes without a word. If the object is destroyed first, that is logged and sampling stops. If it is still alive at frame 240, the runner simply drops it. For an effect that is meant to outlive four seconds, the question that matters, whether and when it is torn down, never gets answered.

I want an optional `maxFrames` on `Track`, defaulting to 240, passed through to `Sample`. I don't want to make callers supply their own checkpoint array. The early marks are dense on purpose, to catch spawn-time problems, and every caller wants those. So the fixed marks stay as they are. Past the last one (240), the schedule continues at one checkpoint every 60 frames. Any mark beyond `maxFrames` ends the coroutine. Because the parameter is optional, both existing call sites, which pass only the object and "sparkle", compile and behave exactly as now.

With the default of 240, the marks are 1 through 240 as today. The next computed mark would be 300, which exceeds the limit, so `yield break` fires at the same point where the old loop ran out. The default log output is therefore unchanged. With `maxFrames` 600, an object that is still alive also gets lines at 300, 360, 420, 480, 540 and 600. With `maxFrames` 30, sampling ends after the frame-20 line. A value below 1 logs nothing at all, which seems right for "sample zero frames". An enormous limit would only overflow the mark after tens of millions of checkpoints, and in practice the object's destruction ends sampling long before that.

The destroyed-object path is untouched: Describe still logs the frame and the "destroyed by frame" line still follows. The file header and the checkpoint comment both name the 240 cap, so both need to say it is now only the default. A test should pin three things. First, a default track of a long-lived object produces no line after frame 240. Second, a track with a larger `maxFrames` produces the 60-frame-spaced lines. Third, a small limit cuts the schedule short.

@@ -1,5 +1,6 @@
 /*
- * Keeps one persistent runner that follows a spawned effect object for up to 240 frames, logs
+ * Keeps one persistent runner that follows a spawned effect object for up to 240 frames (or a
+ * caller-chosen limit, sampled every 60 frames past 240), logs
  * ParticleDiagnostics.Describe output at fixed checkpoints, and stops once the object is gone.
  * Also recolours statue pixel arrays in place: a luma histogram of the opaque pixels gives 2nd and
  * 98th percentile bounds, and each pixel's luma is mapped between them onto the gold gradient.
@@ -31,16 +32,19 @@
         }
     }
 
-    public void Track(GameObject go, string fx) {
-        try { StartCoroutine(Sample(go, fx)); } catch { }
+    public void Track(GameObject go, string fx, int maxFrames = 240) {
+        try { StartCoroutine(Sample(go, fx, maxFrames)); } catch { }
     }
 
-    private IEnumerator Sample(GameObject go, string fx) {
-        // Frame checkpoints, capped at 240 frames
+    private IEnumerator Sample(GameObject go, string fx, int maxFrames) {
+        // Frame checkpoints: the fixed marks, then one every 60 frames past the last; none past
+        // maxFrames, so the default of 240 keeps exactly the fixed marks
         int[] marks = { 1, 2, 3, 5, 10, 20, 40, 60, 120, 180, 240 };
         int frame = 0;
-        for (int i = 0; i < marks.Length; i++) {
-            while (frame < marks[i]) { yield return null; frame += 1; }
+        for (int i = 0; ; i++) {
+            int mark = i < marks.Length ? marks[i] : marks[marks.Length - 1] + 60 * (i - marks.Length + 1);
+            if (mark > maxFrames) yield break;
+            while (frame < mark) { yield return null; frame += 1; }
             // A destroyed GameObject compares equal to null here. Describe still runs first, so
             // the frame where the object vanished is logged before sampling stops.
             bool alive = go != null;
